The session-value tests only ever check the values set once in the constructor. Nothing shows that a later change to the logged-in user or year is seen by the system functions or by a control's default value. A function that kept the first values it read would still pass today.

The constructor resets the static `AsapPublic.Globe` values before each test, and `SessionValuesAreReadByNameInAnyCase` reads them back through `GetSysFunction` and `GetSysFunctionValue`. Each value is set once and never changed. So the tests prove that names are matched without regard to case, with or without the leading @ and the brackets. They do not prove that the current value is read on every call. If `InterfaceData` held on to the user name or accounting year from its first call, every assertion here would still pass. The same gap exists in `DefaultValueIsPlainTextOrASystemFunction`: `customer.DefaultValue = "@Sys_UserName"` is resolved only once, against "张三".

I want to pin down that a later login is seen. One way would be to repeat each existing assertion with a second set of Globe values. That would double the first test and blur what it is about. Instead I am adding one small fact that reads a value, changes `LoginUserID`, `LoginUserName` and `AccYear`, and reads again. It uses both the static function and the instance method with the bracketed name, because those are the two paths the first test already covers. In the default-value test I change `LoginUserName` after the first asserts, apply the same default again, and expect the new name on the control.

Take two examples. Under the current setup, `GetSysFunction("@Sys_UserName")` gives "张三". After setting `LoginUserName = "李四"`, it must give "李四". With `AccYear = 2027`, `GetSysFunctionValue("[@Sys_AccYear]")` must give "2027" rather than the "2026" from the constructor. For the textbox, a second `SetDefaultHeadCtrlValue(customer)` must overwrite "张三" with "李四".

Because the constructor sets every Globe value again before each test, changing them inside a test cannot leak into the others, so no cleanup is needed. I read "张三" once before the change so that a failure shows the value did not move, rather than the lookup failing outright. I leave `AccMonth` alone, because the existing checks do not say whether a one-digit month is padded.

@@ -38,6 +38,20 @@
         }
 
         [Fact]
+        public void SessionValuesFollowTheCurrentLogin()
+        {
+            // A second login in the same process changes the Globe values; the functions are
+            // expected to read them at call time rather than keep the first ones.
+            Assert.Equal("张三", InterfaceData.GetSysFunction("@Sys_UserName"));
+            AsapPublic.Globe.LoginUserID = "U02";
+            AsapPublic.Globe.LoginUserName = "李四";
+            AsapPublic.Globe.AccYear = 2027;
+            Assert.Equal("U02", InterfaceData.GetSysFunction("@Sys_UserID"));
+            Assert.Equal("李四", InterfaceData.GetSysFunction("@Sys_UserName"));
+            Assert.Equal("2027", new InterfaceData(null).GetSysFunctionValue("[@Sys_AccYear]"));
+        }
+
+        [Fact]
         public void ServerDateAndTimeComeFromTheDatabaseClock()
         {
             DateTime dtServer = Convert.ToDateTime(TestDb.Query("select now()").Rows[0][0]);
@@ -69,6 +83,10 @@
             // Setting a default value is expected to clear PkeyValue.
             Assert.Equal("", code.PkeyValue);
             Assert.Equal("张三", customer.Text);
+            // A later login changes what the same default gives.
+            AsapPublic.Globe.LoginUserName = "李四";
+            form.Data.SetDefaultHeadCtrlValue(customer);
+            Assert.Equal("李四", customer.Text);
         }
 
         [Fact]
